The battle info slot works out a map ship's attack total, HP total and captain in four separate copies of the same loop, one each for region enemies, extensions, plunder targets and plunder NPCs. The copies differ only in whose level and rank offsets they use, so any change to how a fleet is totalled or its captain chosen has to be made four times, and a missed copy would show the player inconsistent numbers. Keep that rule in one place for all four. Displayed values, captain choice, tie handling and the existing Init signatures must stay as they are.

The four Init overloads that take a RegionEnemy, an Extension, a Plunder and a PlunderNpc each carry a full loop over the ship's character list. Each one clears captainCharacter, walks chList, skips null entries, builds a card with GenerateDataWithSchemaData, adds the displayed attack and HP to tempAtk and tempDef, and keeps the strongest card as captain. Reading them side by side, I find only one real difference, which is the metadata object that supplies LvPlus and RankPlus.

The plunder NPC copy looks slightly different from the others, because its comparison puts the parentheses around the whole inequality instead of around each sum. Addition binds tighter than the greater-than operator, so it means the same thing. That is a good illustration of the problem, though: the copies have already begun to differ in spelling, and a reader has to stop and prove that the difference is harmless before trusting it.

The cost is in maintenance, since I see no wrong result today. The loop holds two rules that belong to the slot as a whole, namely what counts towards the totals and who becomes captain. Only the region enemy copy explains the tie behaviour in a comment inside the loop. Someone who adjusts one overload has no hint there that three more need the same treatment, and a missed one compiles without complaint.

A missed copy would also reach further than the two numbers on screen. BattleInfoPanel adds GetAtk and GetDef for each slot to get playerPower and enemyPower, and it colours the enemy's numbers through SetColorAtk and SetColorDef. A total computed by a different rule in one battle type would therefore probably mislead the player about how hard that fight is, as well as printing a different figure.

So I want a single private method, SumShipCards, that owns the loop. It takes the ship, the two running totals by ref, and the one step that varies. Each overload is then left with its own level and name lines, one call to the shared loop, and the SetNum calls that follow. Passing the totals by ref lets the existing tempAtk and tempDef locals stay in use, so the lines after each loop need no change at all.

For the varying step I pass a function that turns a ShipChracter into a Data.Card. The obvious alternative is to pass LvPlus and RankPlus as two plain parameters, but that means committing to their types in a signature. They are probably integers, yet nothing in the loop settles it. With a lambda, each overload keeps exactly the GenerateDataWithSchemaData expression it has now, including the ch.lv addition, and the compiler resolves it the way it already does.

Another route is a common interface or base class for the four metadata types. That would reach into definitions outside this class for the sake of one panel, and the shown level does not even come from the same member everywhere: region enemies and extensions use Level, while plunder targets and NPCs use UserLv. A delegate needs no agreement between those types. I also leave the SetNum pair in each overload, because those two lines only write out the result and carry none of the rule I am trying to protect.

I let the shared method write captainCharacter directly instead of returning the captain. Today every copy clears the field before it asks the ship for its character list, and updates it card by card. If the list call or a card throws, the field is left either null or holding the best card so far. Returning a value would leave the previous fleet's captain in place in that situation, which is a small but real change, since OnLoad is public and reads that field. Clearing it first inside the method keeps the sequence identical.

Take a region enemy with LvPlus 5 and three list entries: a level 10 character whose card shows 100 attack and 50 HP, a null entry, and another whose card shows 60 attack and 90 HP. The present loop builds the first card at level 15, skips the null, adds 160 attack and 140 HP, and compares 150 with 150. The comparison is strict, so the first card stays captain. The shared loop does the same arithmetic in the same order and ends with 160, 140 and the first card.

Now take a plunder NPC with LvPlus 3 and two characters, at 80 attack with 120 HP and at 70 attack with 200 HP. The present lines add 150 attack and 320 HP, and the second card replaces the first because 270 is greater than 200. Under the shared loop the lambda reads plunderNpcMeta, the totals are again 150 and 320, and the captain is again the second card. The differently placed parentheses simply disappear.

A ship with an empty list, or with only null entries, adds nothing to either total and leaves captainCharacter null, both now and afterwards. OnLoad already returns early for a null captain. I am deliberately not changing what such a slot displays, because that is a separate question about presentation, and mixing it in would make it harder to see that this rewrite preserves results.

In the comparison I keep calling GetDisplayAttack and GetDisplayHP on both cards instead of storing a combined strength in a local. A stored float might round where the present expression does not, depending on what those methods return, and that could turn a narrow win into a tie. Replacing the conditional assignment with a plain if is safe, because the current form only ever assigns the new card or reassigns the captain to itself.

The supporting changes are small. Func lives in System, so the file needs that import. The comment about highest attack plus HP and ties keeping the earlier card moves to the shared loop, where it now covers every map ship and not just region enemies. The lambdas capture only the metadata argument and never the ref totals, which C# would not allow inside SumShipCards anyway. One small closure per Init call is negligible next to building the cards.

Tests should pin down the equivalence for each of the four overloads. A fleet with a null entry and a tie should give the summed totals and the earlier captain, and a fleet whose last card is strongest should give that card. It is also worth using different LvPlus and RankPlus values per metadata type, since the likeliest slip here is a lambda that reads the wrong offsets. Finally, calling Init twice on the same slot, with a weaker fleet second, should show that the earlier captain does not survive into the new selection.

@@ -6,6 +6,7 @@
  * floats and picks a captain. Every path that reaches its end stores the captain in a shared
  * field, asks ResourceManagerNew to load it, then calls OnLoad, which builds or reuses the coin.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Schema.Enums;
@@ -176,25 +177,7 @@
 
 			levelNum.SetNum(regionEnemy.Level);
 			idText.text = regionEnemy.mName.GetText();
-			captainCharacter = null;
-
-			Data.Card card = null;
-			var chList = data.GetShipChracterList();
-			for (int i = 0; i < chList.Count; i++)
-			{
-				SerialData.Ship.ShipChracter ch = chList[i];
-				if (ch == null)
-					continue;
-
-				card = Data.Card.GenerateDataWithSchemaData(ch.tableID, ch.lv + regionEnemy.LvPlus, regionEnemy.RankPlus);
-				tempAtk += card.GetDisplayAttack();
-				tempDef += card.GetDisplayHP();
-
-				// Captain is the card with the highest attack plus HP; ties keep the earlier one.
-				// The field is reset before the loop, so only this fleet's cards are
-				// considered.
-				captainCharacter = (captainCharacter == null || (card.GetDisplayAttack() + card.GetDisplayHP()) > (captainCharacter.GetDisplayAttack() + captainCharacter.GetDisplayHP())) ? card : captainCharacter;
-			}
+			SumShipCards(data, ch => Data.Card.GenerateDataWithSchemaData(ch.tableID, ch.lv + regionEnemy.LvPlus, regionEnemy.RankPlus), ref tempAtk, ref tempDef);
 
 			attNum.SetNum((int)tempAtk);
 			defNum.SetNum((int)tempDef);
@@ -220,107 +203,91 @@
 
 			levelNum.SetNum(extension.Level);
 			idText.text = extension.mName.GetText();
+			SumShipCards(data, ch => Data.Card.GenerateDataWithSchemaData(ch.tableID, ch.lv + extension.LvPlus, extension.RankPlus), ref tempAtk, ref tempDef);
+
+			attNum.SetNum((int)tempAtk);
+			defNum.SetNum((int)tempDef);
+
+			ResourceManagerNew.Instance.Load(captainCharacter, true);
+
+			OnLoad();
+		}
+
+		/// <summary>
+		/// Follows the same path for a plunder target, except that the shown level comes from
+		/// UserLv.
+		/// </summary>
+		public void Init(Metadata.Plunder plunderMeta)
+		{
+			TextAsset txtAsset = AssetBundleManager.Load("data_map.unity3d", plunderMeta.Map, typeof(TextAsset)) as TextAsset;
+
+			object obj = Util.BinaryFile.Deserialize(txtAsset);
+			SerialData.Ship data = obj as SerialData.Ship;
+			float tempAtk = 0;
+			float tempDef = 0;
+
+			levelNum.SetNum(plunderMeta.UserLv);
+			idText.text = plunderMeta.mName.GetText();
+			SumShipCards(data, ch => Data.Card.GenerateDataWithSchemaData(ch.tableID, ch.lv + plunderMeta.LvPlus, plunderMeta.RankPlus), ref tempAtk, ref tempDef);
+
+			attNum.SetNum((int)tempAtk);
+			defNum.SetNum((int)tempDef);
+
+			ResourceManagerNew.Instance.Load(captainCharacter, true);
+
+			OnLoad();
+		}
+
+		/// <summary>
+		/// Follows the same path for a plunder NPC, also showing UserLv as the level.
+		/// </summary>
+		public void Init(Metadata.PlunderNpc plunderNpcMeta)
+		{
+			TextAsset txtAsset = AssetBundleManager.Load("data_map.unity3d", plunderNpcMeta.Map, typeof(TextAsset)) as TextAsset;
+
+			object obj = Util.BinaryFile.Deserialize(txtAsset);
+			SerialData.Ship data = obj as SerialData.Ship;
+			float tempAtk = 0;
+			float tempDef = 0;
+			levelNum.SetNum(plunderNpcMeta.UserLv);
+			idText.text = plunderNpcMeta.mName.GetText();
+			SumShipCards(data, ch => Data.Card.GenerateDataWithSchemaData(ch.tableID, ch.lv + plunderNpcMeta.LvPlus, plunderNpcMeta.RankPlus), ref tempAtk, ref tempDef);
+
+			attNum.SetNum((int)tempAtk);
+			defNum.SetNum((int)tempDef);
+
+			ResourceManagerNew.Instance.Load(captainCharacter, true);
+
+			OnLoad();
+		}
+
+		/// <summary>
+		/// Totals the cards of a map ship and picks its captain. The callers differ only in how a
+		/// ship character becomes a card, so they pass that step in; createCard runs once for each
+		/// character that is not null, in list order. The sums are added to the two ref arguments.
+		/// The captain is stored in captainCharacter, which is null afterwards if the ship has no
+		/// characters.
+		/// </summary>
+		private void SumShipCards(SerialData.Ship ship, Func<SerialData.Ship.ShipChracter, Data.Card> createCard, ref float atkSum, ref float defSum)
+		{
+			// Reset first, so only this fleet's cards are considered.
 			captainCharacter = null;
 
-			Data.Card card = null;
-			var chList = data.GetShipChracterList();
+			var chList = ship.GetShipChracterList();
 			for (int i = 0; i < chList.Count; i++)
 			{
 				SerialData.Ship.ShipChracter ch = chList[i];
 				if (ch == null)
 					continue;
 
-				card = Data.Card.GenerateDataWithSchemaData(ch.tableID, ch.lv + extension.LvPlus, extension.RankPlus);
-				tempAtk += card.GetDisplayAttack();
-				tempDef += card.GetDisplayHP();
-
-				captainCharacter = (captainCharacter == null || (card.GetDisplayAttack() + card.GetDisplayHP()) > (captainCharacter.GetDisplayAttack() + captainCharacter.GetDisplayHP())) ? card : captainCharacter;
-			}
-
-			attNum.SetNum((int)tempAtk);
-			defNum.SetNum((int)tempDef);
-
-			ResourceManagerNew.Instance.Load(captainCharacter, true);
-
-			OnLoad();
-		}
-
-		/// <summary>
-		/// Follows the same path for a plunder target, except that the shown level comes from
-		/// UserLv.
-		/// </summary>
-		public void Init(Metadata.Plunder plunderMeta)
-		{
-			TextAsset txtAsset = AssetBundleManager.Load("data_map.unity3d", plunderMeta.Map, typeof(TextAsset)) as TextAsset;
-
-			object obj = Util.BinaryFile.Deserialize(txtAsset);
-			SerialData.Ship data = obj as SerialData.Ship;
-			float tempAtk = 0;
-			float tempDef = 0;
-
-			levelNum.SetNum(plunderMeta.UserLv);
-			idText.text = plunderMeta.mName.GetText();
-			captainCharacter = null;
-
-			Data.Card card = null;
-			var chList = data.GetShipChracterList();
-			for (int i = 0; i < chList.Count; i++)
-			{
-				SerialData.Ship.ShipChracter ch = chList[i];
-				if (ch == null)
-					continue;
-
-				card = Data.Card.GenerateDataWithSchemaData(ch.tableID, ch.lv + plunderMeta.LvPlus, plunderMeta.RankPlus);
-				tempAtk += card.GetDisplayAttack();
-				tempDef += card.GetDisplayHP();
-
-				captainCharacter = (captainCharacter == null || (card.GetDisplayAttack() + card.GetDisplayHP()) > (captainCharacter.GetDisplayAttack() + captainCharacter.GetDisplayHP())) ? card : captainCharacter;
-			}
-
-			attNum.SetNum((int)tempAtk);
-			defNum.SetNum((int)tempDef);
-
-			ResourceManagerNew.Instance.Load(captainCharacter, true);
-
-			OnLoad();
-		}
-
-		/// <summary>
-		/// Follows the same path for a plunder NPC, also showing UserLv as the level.
-		/// </summary>
-		public void Init(Metadata.PlunderNpc plunderNpcMeta)
-		{
-			TextAsset txtAsset = AssetBundleManager.Load("data_map.unity3d", plunderNpcMeta.Map, typeof(TextAsset)) as TextAsset;
-
-			object obj = Util.BinaryFile.Deserialize(txtAsset);
-			SerialData.Ship data = obj as SerialData.Ship;
-			float tempAtk = 0;
-			float tempDef = 0;
-			levelNum.SetNum(plunderNpcMeta.UserLv);
-			idText.text = plunderNpcMeta.mName.GetText();
-			captainCharacter = null;
-
-			Data.Card card = null;
-			var chList = data.GetShipChracterList();
-			for (int i = 0; i < chList.Count; i++)
-			{
-				SerialData.Ship.ShipChracter ch = chList[i];
-				if (ch == null)
-					continue;
-
-				card = Data.Card.GenerateDataWithSchemaData(ch.tableID, ch.lv + plunderNpcMeta.LvPlus, plunderNpcMeta.RankPlus);
-				tempAtk += card.GetDisplayAttack();
-				tempDef += card.GetDisplayHP();
-
-				captainCharacter = (captainCharacter == null || (card.GetDisplayAttack() + card.GetDisplayHP() > captainCharacter.GetDisplayAttack() + captainCharacter.GetDisplayHP())) ? card : captainCharacter;
-			}
-
-			attNum.SetNum((int)tempAtk);
-			defNum.SetNum((int)tempDef);
-
-			ResourceManagerNew.Instance.Load(captainCharacter, true);
-
-			OnLoad();
+				Data.Card card = createCard(ch);
+				atkSum += card.GetDisplayAttack();
+				defSum += card.GetDisplayHP();
+
+				// Captain is the card with the highest attack plus HP; ties keep the earlier one.
+				if (captainCharacter == null || (card.GetDisplayAttack() + card.GetDisplayHP()) > (captainCharacter.GetDisplayAttack() + captainCharacter.GetDisplayHP()))
+					captainCharacter = card;
+			}
 		}
 
 		/// <summary>
